MapManagedProperty can only add a crawled property to whatever the managed property is already mapped to. There is no way to say "this managed property should come from exactly this crawled property". To get that today, the old mappings have to be removed some other way. Running the command again also just piles up more mappings.

Please add an optional final argument, `Replace`, matched without regard to case. With it, the managed property's previous mappings are discarded and only the new one is kept. Without it, the command behaves exactly as now. Any other fourth argument is a syntax error. The help and syntax text should describe the option.

Execute accepts exactly three arguments: the command word, then the managed property name in args[1] and the crawled property name in args[2]. It looks the managed property up through the schema and loads its current MappingCollection with GetMappings. If the crawled property exists, it appends one new Mapping built from the crawled property's Propset, Name and VariantType and the managed property's PID. It then writes the collection back with SetMappings, sets IsMappedToContents on the crawled property and returns "Property mapped". Because the starting point is always the existing mappings, the command can only ever add. An administrator who wants a managed property to be fed by one specific crawled property cannot get that from this command.

The gap belongs to this command's own job, so the fix belongs here too. I want an opt-in flag, not a change of default. Existing scripts call the command with three arguments and expect appending, and that must stay as it is.

The code already has a natural place to branch. The only thing that differs between appending and replacing is which collection the new Mapping goes into. In append mode it is mp.GetMappings(). In replace mode it is a fresh, empty MappingCollection. Everything after that is shared in both modes: building the Mapping, Add, SetMappings, and the crawled property update.

I considered a separate command that clears mappings. Replace would then take two invocations, with a window in which the managed property has no mappings at all. I also considered removing entries from the loaded collection one by one. That is more code for the same result. Starting from an empty collection keeps the whole thing to a single SetMappings call.

For the argument handling, the length check widens from exactly 3 to 3 or 4. When there is a fourth argument it must equal "Replace" under an ordinal case-insensitive comparison. Anything else returns the same "Invalide syntax. Use {0}" message the command already uses, now with the new Syntax string. I keep the existing spelling of that message, since other tooling may match on it. A misspelled flag must not be silently ignored, because that would quietly append when the user asked to replace.

Order matters for safety. The comment above the lookup currently says the managed property and its mappings are read before the crawled property is checked, so a missing crawled property leaves both unchanged. That guarantee must hold in replace mode too. If the crawled property is not found, SetMappings must not be called with an empty collection, or the managed property would lose all its mappings.

The existing structure already guarantees this. SetMappings is only reached inside the cp != null branch. When the crawled property is missing, the fresh collection is simply discarded and the command returns "Crawled property doesn't exist". I will reword the comment so it states this guarantee explicitly for replace mode. I will also adjust the header comment, which says the mapping is always appended.

A few edge cases are worth noting. Replacing leaves the crawled properties that were previously mapped with IsMappedToContents still set. Clearing that flag would mean looking up each old crawled property, which is beyond what was asked, so I leave it alone. The success message changes only in replace mode, to "Property mapped, previous mappings replaced", so the user can see the old mappings are gone. The default path still returns "Property mapped". ShortHelp is unchanged. LongHelp and Syntax gain the optional argument, shown as ['Replace'].

Two examples make the difference concrete. The call { "MapManagedProperty", "Title", "ows_Title" } has length 3. Today and afterwards it appends ows_Title to Title's existing mappings and returns "Property mapped". The call { "MapManagedProperty", "Title", "ows_Title", "replace" } today fails the length check and returns the invalid-syntax message. Afterwards it leaves Title mapped only to ows_Title and returns the replace message. A fourth argument of "foo" returns the invalid-syntax message both before and after.

A test should cover four things: a three-argument call keeps the old mappings plus the new one; "Replace" in any casing leaves exactly one mapping; an unknown fourth argument is rejected; and replace mode with a nonexistent crawled property leaves the managed property's mappings untouched.

@@ -4,6 +4,8 @@
  * property's current mappings. It appends a Mapping built from the crawled property's property
  * set, name and variant type plus the managed property's PID. Finally it writes the list back with
  * SetMappings and flags the crawled property for the index.
+ * An optional args[3] of 'Replace' (any case) starts from an empty list instead, so the new
+ * mapping replaces all previous mappings of the managed property.
  */
 using System;
 using Microsoft.Office.Server.Search.Administration;
@@ -22,18 +24,31 @@
 
         public override string LongHelp
         {
-            get { return "Map an existing crawled property to an existing managed property."; }
+            get
+            {
+                return "Map an existing crawled property to an existing managed property. " +
+                       "By default the mapping is added to the managed property's existing mappings; " +
+                       "add 'Replace' as last argument to discard them and keep only the new mapping.";
+            }
         }
 
         public override string Syntax
         {
-            get { return "MapManagedProperty 'ManagedPropertyName' 'CrawledPropertyName'"; }
+            get { return "MapManagedProperty 'ManagedPropertyName' 'CrawledPropertyName' ['Replace']"; }
         }
 
         public override string Execute(String[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
                 return String.Format("Invalide syntax. Use {0}", this.Syntax);
+
+            bool replaceMappings = false;
+            if (args.Length == 4)
+            {
+                if (String.Compare(args[3], "Replace", StringComparison.OrdinalIgnoreCase) != 0)
+                    return String.Format("Invalide syntax. Use {0}", this.Syntax);
+                replaceMappings = true;
+            }
 
             
             try
@@ -46,10 +61,12 @@
                 
                 ManagedPropertyCollection mpc = sc.AllManagedProperties;
                 // The managed property and its mappings are read before the crawled property is
-                // checked, so a missing crawled property leaves both unchanged.
+                // checked, so a missing crawled property leaves both unchanged. In replace mode
+                // the new mapping starts from an empty collection; it is only written when the
+                // crawled property exists, so the old mappings are never lost on a failed lookup.
                 ManagedProperty mp = mpc[ManagedPropertyName];
 
-                MappingCollection mc = mp.GetMappings();
+                MappingCollection mc = replaceMappings ? new MappingCollection() : mp.GetMappings();
 
                 SharepointHelper sh = new SharepointHelper();
 
@@ -63,6 +80,8 @@
                     cp.IsMappedToContents = true;
                     cp.Update();
 
+                    if (replaceMappings)
+                        return "Property mapped, previous mappings replaced";
                     return "Property mapped";
                     
                 }
